Every side effect wrapper always treats itself as the owner of its native object: disposing it, or letting the finalizer run, releases the native side effect. Internal code has no way to wrap a native side effect that some other native object owns and frees. Such a wrapper would release memory it does not own, and that memory would later be released a second time. The wrapper should allow creating instances that do not own the native object and never release it, while existing creation keeps today's owning behaviour. Callers should also be able to ask whether a given instance will free its native object.

Today the class has exactly one constructor, taking an int pointer and handing it to the base. Both teardown paths call SideEffect_release as soon as the pointer is non-zero. The finalizer does it when Dispose never ran. Dispose does it and then sets the pointer to 0, so the finalizer cannot release it again. This works well for the single-owner case, which is all the class knows about.

The gap is ownership. A native side effect reached through a parent native object may belong to that parent. A collection's element is the likely example: the list wrapper's GetInstance builds a new SideEffect for each element value, and the native list probably frees its own elements. Wrapping such a pointer with the current constructor gives an object that releases memory it never owned. That happens at once on Dispose, or later on the finalizer thread, and the real owner frees it again. Nothing in the class can express "borrowed". So the fix cannot live in callers. It has to be a choice made when the wrapper is created.

I want an ownership flag fixed at construction. I will add a second internal constructor taking the pointer and a bool ownsNative, and store the bool in a private readonly field, _ownsNative. The existing one-argument constructor will chain to it with true. Every current caller (the list's GetInstance, the product and common-name-group accessors, and the service) therefore keeps getting an owning wrapper, exactly as now. No caller has to change. The flag is readonly because ownership should not flip halfway through the wrapper's life. Allowing a flip would bring back the question of who releases, which is the thing this change removes.

One alternative would be a separate subclass for borrowed side effects that overrides teardown. Dispose here is a plain public method, not virtual, and the finalizer cannot be overridden in a useful way, so a subclass would have to duplicate both paths. A flag checked in the two places that release is smaller and keeps the type the same for everyone, including code that already returns SideEffect. Another alternative would be a method that detaches the pointer after construction. That needs a mutable flag and raises the flip problem above, so I am leaving it out.

Both release sites will test _ownsNative && _pointer != 0 before calling SideEffect_release. In Dispose, the pointer is still set to 0 afterwards, whether or not the wrapper owned the object. A disposed borrowed wrapper is then in the same state as a disposed owning one. Later property reads pass 0 to native code, just as the existing comment says for the owning case, and that comment needs widening to say it holds either way. The finalizer comment also gains a sentence saying a borrowed object is never released there. The class summary is the first thing a reader sees, and it currently says the native object is always freed once. It has to describe the default, owning case and the borrowed case separately, or it becomes false.

I will also expose the flag through a read-only public property, OwnsNativeObject, placed next to the other properties. Code that receives a SideEffect from somewhere else can then decide whether disposing it matters. It does not pass through to native code, so it is safe to read even after Dispose.

Two examples with a native pointer value of 5. Today, new SideEffect(5) followed by Dispose calls SideEffect_release(5) once, leaves the pointer at 0, and the finalizer does nothing. After the change that one-argument call behaves the same: the flag is true, release(5) runs once, and the pointer becomes 0. With new SideEffect(5, false), Dispose skips the release and still sets the pointer to 0. If Dispose is never called, the finalizer skips the release too. SideEffect_release is never called for 5 in either case, and OwnsNativeObject reports false. For an owning wrapper it reports true.

Edge cases: a zero pointer with either flag releases nothing, as before, since the pointer test remains. Calling Dispose twice on an owning wrapper still releases once, because the second call sees 0. The Apparatus property is unaffected. Its result is a new wrapper around a fresh native handle that the caller should dispose, which is separate from this wrapper's ownership, so that comment stays as it is.

A test should pin down three things. An owning wrapper reports ownership and releases once across Dispose plus finalization. A borrowed wrapper reports no ownership and never reaches SideEffect_release on either path. After Dispose, both kinds hold a zero pointer. Because release is a P/Invoke, this probably has to be observed through a test build of the native library or a release counter on the native side, and that setup still has to be checked. The existing interaction assertions read Id through owning wrappers, so they should keep passing unchanged.

@@ -4,11 +4,17 @@
 namespace DorroRo.Domain
 {
     /// <summary>
-    /// Wraps one native side effect. The native object is freed once, by Dispose or, if Dispose
-    /// never ran, by the finalizer.
+    /// Wraps one native side effect. By default the wrapper owns the native object and frees it
+    /// once, by Dispose or, if Dispose never ran, by the finalizer. A wrapper created without
+    /// ownership never frees the native object; whoever owns it stays responsible for releasing it.
     /// </summary>
     public class SideEffect : DalverexBean
     {
+        /// <summary>
+        /// True when this wrapper is responsible for releasing the native object.
+        /// </summary>
+        private readonly bool _ownsNative;
+
         /**
          * Destructor
          * @param list Instance of C++ class to release (never null).
@@ -41,11 +47,22 @@
         internal static extern IntPtr SideEffect_getName(int instance);
 
         /**
+         * Instance constructor. The new wrapper owns the native object.
+         * @param pointer Native pointer.
+         */
+        internal SideEffect(int pointer) : this(pointer, true)
+        {
+        }
+
+        /**
          * Instance constructor.
          * @param pointer Native pointer.
+         * @param ownsNative True if the wrapper releases the native object on Dispose or
+         *        finalization; false if another owner keeps it alive and frees it.
          */
-        internal SideEffect(int pointer) : base(pointer)
+        internal SideEffect(int pointer, bool ownsNative) : base(pointer)
         {
+            _ownsNative = ownsNative;
         }
 
         public Apparatus Apparatus
@@ -72,11 +89,17 @@
         /// </summary>
         public string Name => Marshal.PtrToStringAnsi(SideEffect_getName(_pointer));
 
+        /// <summary>
+        /// Whether disposing or finalizing this wrapper releases the native object. A wrapper that
+        /// does not own its native object leaves releasing it to the owner.
+        /// </summary>
+        public bool OwnsNativeObject => _ownsNative;
+
         ~SideEffect()
         {
             // Dispose sets the pointer to 0, which stops the finalizer from releasing the same
-            // object a second time.
-            if (_pointer != 0)
+            // object a second time. A native object this wrapper does not own is never released here.
+            if (_ownsNative && _pointer != 0)
             {
                 SideEffect_release(_pointer);
             }
@@ -84,12 +107,12 @@
 
         public void Dispose()
         {
-            if (_pointer != 0)
+            if (_ownsNative && _pointer != 0)
             {
                 SideEffect_release(_pointer);
             }
-            // Clearing the pointer marks this wrapper as released. Property reads after this pass
-            // 0 to native code.
+            // Clearing the pointer marks this wrapper as released, whether or not it owned the
+            // native object. Property reads after this pass 0 to native code.
             _pointer = 0;
         }
     }
